The menu tutorial only applies a step's collider rules when whoever changes the step also remembers to raise the separate re-scan flag. Some callers only assign the new step: the accuracy, quickness and finished steps are entered that way from the upgrade menu. The button the arrow points at then stays disabled, and the player can get stuck. The tutorial should notice on its own when it has moved to a new step and apply that step's setup once. That setup includes the message slide, which today restarts on every physics tick. Raising the flag by hand should still force a fresh scan.

Today the manager decides which colliders are usable through checkBoxColliderGameObjects. That method only scans the scene while shouldCheckBoxCollider is true, and it clears the flag once it finishes. For most steps, FixedUpdate sets boxColliderObject and calls the method on every tick. After the first scan of a step, though, those calls do nothing until someone raises the flag again. The header comment states the contract plainly: whatever changes state must also set the flag back to true.

Some callers do not keep that contract. The team selection listener sets SELECT_COUNTRY and raises the flag. The upgrade menu only assigns ACCURACY, QUICKNESS and FINISHED. Take the step after EDIT_PLAYER. The scan for EDIT_PLAYER left "AddWidget" enabled and cleared the flag. The upgrade menu then assigns ACCURACY, and FixedUpdate sets boxColliderObject to "AddAccuracy" and calls checkBoxColliderGameObjects. That call returns at once because the flag is false. The arrow moves to the accuracy button, but that button's collider is still off from the earlier scan, unless its root happens to be TeamSelectMenu(Clone). After the change, FixedUpdate sees that state differs from the step it last set up and raises the flag itself. The same call then enables "AddAccuracy" and disables "AddWidget" and everything else outside that root.

The cause is that knowing a step was entered lives with the callers, not with the manager. The manager already holds everything needed to tell for itself: it has the current state and it runs every physics tick. So I keep a record of the step it last set up, in appliedState, plus a hasAppliedState bool so the very first tick always counts as an entry. A small method, enterStepIfChanged, compares the two. On a difference it records the new step, sets shouldCheckBoxCollider to true and returns true. Otherwise it returns false. FixedUpdate calls it once before the switch.

I considered patching each caller that forgets the flag, or turning state into a property whose setter raises the flag. Fixing callers keeps the fragile contract, and the next new step would fall into the same trap. A property would change a public field into something else. Callers assign it, and tests both assign and compare it, so it is better left a plain field. Detecting the change inside FixedUpdate keeps state and shouldCheckBoxCollider exactly as they are. Callers that already raise the flag still work, and raising it by hand while the step stays the same still forces a rescan. The test that sets BACK and then the flag behaves as before.

Once there is a notion of "entered this tick", the other piece of per-step setup can use it. The SETTINGS and CHANGE_TEAM cases call iTween.MoveTo on messageWidget on every FixedUpdate, as the comment above the switch admits. That starts a new tween each physics tick, so the easeOutBounce slide keeps restarting instead of playing through once. Wrapping those two calls in the entered-step check makes the slide start once per entry. The text and arrow assignments keep repeating each tick as they do now, so the label still reads "Change your team" after the first tick.

Start keeps its behaviour. It still sets state to CHANGE_TEAM and raises the flag. It also clears hasAppliedState so the first FixedUpdate treats CHANGE_TEAM as newly entered. The flag it raises is now redundant with the automatic one. I leave it, because removing it buys nothing and the comment there can explain the real mechanism.

There are some edge cases. Entering SETTINGS, REPLAY or AUTO_REPLAY raises the flag, but no scan runs in those cases, so the flag stays raised. The next step that scans consumes it, which is the same outcome as a caller raising it by hand today. REPLAY still keeps the previous step's target name and arrow, as its comment says. If a caller assigns the value state already holds, nothing is re-armed, which matches today's behaviour when the flag is not raised. A manager destroyed in Awake as a duplicate never reaches FixedUpdate, so the new fields do not matter there.

Comments that the change would make false have to follow it. The header's claim that a caller must set the flag becomes "callers only need to assign state". The comment above the switch should say that only the plain assignments still repeat per tick. The comment in Start should describe why the first tick applies CHANGE_TEAM.

A test should assign ACCURACY without touching shouldCheckBoxCollider and run one FixedUpdate. It should then check that the "AddAccuracy" collider is enabled and that a collider such as "AddWidget" outside the TeamSelectMenu(Clone) root is disabled. A second case should run FixedUpdate twice in the same step and check that the flag is false afterwards, so the scan does not repeat. Then it should raise the flag by hand and check that a rescan still happens. A third case could count tweens started on messageWidget over several CHANGE_TEAM ticks and expect exactly one.

The names of the new members stay private, so nothing outside the class depends on them. The public surface is unchanged: instance, state, shouldCheckBoxCollider, message, arrow, messageWidget, Awake, the enum and enableBoxColliderGameObjects. The upgrade menu still checks state against FINISHED the same way, and the team selection listener's flag assignment stays harmless.

@@ -2,8 +2,9 @@
  * Drives a step-by-step menu tutorial. On each FixedUpdate, the current state sets the message
  * text and the arrow position, and for most steps it names the one collider the player may touch.
  * checkBoxColliderGameObjects then turns off every other BoxCollider in the scene, but only while
- * shouldCheckBoxCollider is true; it clears the flag afterwards. So whatever changes state must
- * also set the flag back to true, or the new step's collider rules never apply.
+ * shouldCheckBoxCollider is true; it clears the flag afterwards. FixedUpdate raises the flag by
+ * itself whenever state differs from the step it last set up, so callers only need to assign
+ * state; setting the flag by hand still forces a fresh scan within the same step.
  * enableBoxColliderGameObjects undoes the restriction.
  */
 using UnityEngine;
@@ -40,6 +41,10 @@
 	}
 	public TutorGuideState state;
 	private string boxColliderObject;
+	// The step FixedUpdate last set up. When state no longer matches it, a new step has been
+	// entered: the collider scan is re-armed and one-time entry work (the message slide) runs.
+	private TutorGuideState appliedState;
+	private bool hasAppliedState;
 	
 	
 	public void Awake(){
@@ -54,9 +59,10 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The tutorial begins at CHANGE_TEAM, not SETTINGS. Setting the flag lets the first
-		// FixedUpdate apply that step's collider rules.
+		// The tutorial begins at CHANGE_TEAM, not SETTINGS. Clearing hasAppliedState makes the first
+		// FixedUpdate treat that step as newly entered, so its collider rules and entry work apply.
 		state=TutorGuideMenuManager.TutorGuideState.CHANGE_TEAM;
+		hasAppliedState=false;
 		shouldCheckBoxCollider=true;
 	}
 	
@@ -89,6 +95,18 @@
 			shouldCheckBoxCollider=false;
 		}
 	}
+	// Compares state with the step set up last time. On a change it records the new step and
+	// re-arms the collider scan, so a caller that only assigns state still gets the new step's
+	// collider rules. Returns true on the tick a step is entered.
+	bool enterStepIfChanged(){
+		if(hasAppliedState && state==appliedState){
+			return false;
+		}
+		appliedState=state;
+		hasAppliedState=true;
+		shouldCheckBoxCollider=true;
+		return true;
+	}
 	public void enableBoxColliderGameObjects(){
 		// This turns on every BoxCollider found, including ones disabled for reasons other than
 		// the tutorial.
@@ -99,16 +117,21 @@
 		}
 	}
 	void FixedUpdate () {
-		// Every assignment below repeats on each physics step, and in the SETTINGS and CHANGE_TEAM
-		// steps iTween.MoveTo is started again each tick.
+		// Entering a new step re-arms the collider scan and, in the SETTINGS and CHANGE_TEAM steps,
+		// starts the message slide once. The other assignments below still repeat on each physics step.
+		bool enteredStep=enterStepIfChanged();
 		switch(state){
 		case TutorGuideMenuManager.TutorGuideState.SETTINGS:
-			iTween.MoveTo(messageWidget,iTween.Hash("x", -639f, "y", 0f,"z",0f, "Time", 0.6f,"ignoretimescale",true, "EaseType", "easeOutBounce", "looptype", "once","islocal",true));
+			if(enteredStep){
+				iTween.MoveTo(messageWidget,iTween.Hash("x", -639f, "y", 0f,"z",0f, "Time", 0.6f,"ignoretimescale",true, "EaseType", "easeOutBounce", "looptype", "once","islocal",true));
+			}
 			message.text="Go To Settings";
 			arrow.transform.localPosition=new Vector3(-858f,-564f,0f);
 			break;
 		case TutorGuideMenuManager.TutorGuideState.CHANGE_TEAM:
-			iTween.MoveTo(messageWidget,iTween.Hash("x", -639f, "y", 0f,"z",0f, "Time", 0.6f,"ignoretimescale",true, "EaseType", "easeOutBounce", "looptype", "once","islocal",true));
+			if(enteredStep){
+				iTween.MoveTo(messageWidget,iTween.Hash("x", -639f, "y", 0f,"z",0f, "Time", 0.6f,"ignoretimescale",true, "EaseType", "easeOutBounce", "looptype", "once","islocal",true));
+			}
 			message.text="Change your team";
 			boxColliderObject="ChangeTeam";
 			checkBoxColliderGameObjects();
